ConnectionStringDesc is only a display label, yet it can throw. It hands the connection string to an OleDbConnection to read DataSource and Database. When the OLE DB parser rejects the string, that ArgumentException escapes from a property getter that designers and lists read freely. A rejected string could be malformed, have an empty Provider, or name a provider the parser refuses. The description should never fail: such a string should show its uppercased text, just as an unrecognised provider does.

ConnectionStringDesc works out which provider the string names and then builds a label such as "Access:app.mdb". To get DataSource and Database it creates a connection through CreateDBConnection and assigns ConnectionString to it. The comment above that assignment already admits that a malformed string makes the setter throw. Nothing catches it, so the exception leaves the property getter. A getter that builds a label is the wrong place to fail. A user who is partway through typing a connection string, or who has a stale one, would see an exception just from the description being read. The same exit also skips the Dispose call on the connection object. The same holds for the early return when the object is not an OleDbConnection.

I want the failure handled where it happens. The setter throws ArgumentException for a string it cannot parse. It probably does the same for a Provider keyword with an empty value, and for a provider it refuses outright, which probably includes MSDASQL. I catch only that type. I do not use a broad catch, which would also hide real faults. I do not validate the string myself first, because that would repeat the parser's rules in a weaker form. The fallback is the uppercased text in cstr. That is what the property already shows when no branch sets a label, so a rejected string now looks like an unrecognised one and is not a special case.

The disposal paths need care. The object should be released on every way out once it exists. I call Dispose in the catch and in the conn == null branch before returning. I do not wrap the whole label-building block in try/finally, because that would mean re-indenting the full if/else chain for no gain. The normal path keeps its existing Dispose after the chain. The comment that says the object is disposed "once retStr is built" is no longer the whole story, so I reword it. The class header gets one sentence about the new behaviour, because that header is where the label building is described.

Take "Provider=SQLOLEDB;Data Source" as an example. It contains an '=' and SQLOLEDB is matched, so today it reaches the setter. The setter throws ArgumentException, because the last keyword has no value, and the exception reaches the caller. After the fix, the caller gets the uppercased text "PROVIDER=SQLOLEDB;DATA SOURCE", assuming the base description is the plain connection string, which is probably so. A well-formed "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=app.mdb" parses as before and still gives "Access:app.mdb".

Tests should check three things. A malformed string that names a recognised provider returns the uppercased text and does not throw. A string with an empty Provider value does the same. The Jet, SQLOLEDB and Oracle examples keep their current labels. InitSqlInfo never assigns the string to a connection, so it needs no change.

@@ -3,7 +3,8 @@
  * parameter, adapter and command objects. It also reads the Provider part of the connection string
  * to tune SQL generation and to build a short display label. InitSqlInfo and ConnectionStringDesc
  * recognise the same provider substrings in the same order, so a given string is classified alike
- * by both only while the two lists stay in step. A static table, built lazily under a lock, maps
+ * by both only while the two lists stay in step. A string that the OLE DB parser rejects gets its
+ * uppercased text as the label instead of an exception. A static table, built lazily under a lock, maps
  * each OleDbSchemaGuid to a restriction count, which GetOleDbSchemaTableColumnCount reads with 0
  * for GUIDs it does not hold.
  */
@@ -382,17 +383,30 @@
 
                 string retStr = "";
                 // The connection object is created only to parse ConnectionString; it is never
-                // opened, and it is disposed once retStr is built.
+                // opened, and it is disposed on every path that leaves after it is created.
                 System.Data.IDbConnection con = this.CreateDBConnection();
                 if ( con == null )
                     return ConnectionString;
 
-                // Assigning the string makes OleDbConnection parse it, and a malformed string
-                // makes the setter throw.
-                con.ConnectionString = ConnectionString;
+                // Assigning the string makes OleDbConnection parse it. A malformed string, or one
+                // naming a provider the OLE DB parser refuses, makes the setter throw
+                // ArgumentException; the description is only a display label, so the uppercased
+                // text is shown instead, as for an unrecognised provider.
+                try
+                {
+                    con.ConnectionString = ConnectionString;
+                }
+                catch (ArgumentException)
+                {
+                    con.Dispose();
+                    return cstr;
+                }
                 System.Data.OleDb.OleDbConnection conn = con as OleDbConnection;
                 if ( conn == null )
+                {
+                    con.Dispose();
                     return ConnectionString;
+                }
 
                 // Access and ODBC show the DataSource, while SQL Server, Oracle and MySQL show the
                 // Database. Example: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=app.mdb" gives
